Once a MeshAggregate has merged its items, the result is one flat run of points, and nothing records which item a given point came from. Code that needs to trace a merged point back to its part has to add up the point counts again by itself and hope that it follows the same order.

Let callers ask a MeshAggregate which item a merged point belongs to, and which stretch of merged points an item occupies. Path data supplied from outside has no known origin, and the answer should say so. The merged path data itself must stay as it is.

The merge in Aggregate walks GetItems() and appends each item's points to outPath. It uses outPath.FlagCount as a running offset that grows by source.FlagCount after every item. At the end only outPath is kept, in cachedData. The value of FlagCount after each item is exactly the boundary between two parts, but it is overwritten by the next addition and never stored.

Take three items with 4, 0 and 3 points. Under the present lines FlagCount goes through 4, 4 and 7, and the caller receives path data with a FlagCount of 7. Nothing in the class says that point 4 is the first point of the third item. With the new lines the merge also records the ends 4, 4 and 7, so FindItemIndex(4) gives 2 and FindItemIndex(3) gives 0.

A caller could work this out by summing the counts of every item again, but that repeats the merge's own arithmetic in a second place. It also goes wrong if GetItems() has changed since the merge, because isProcessed keeps the old result in place while the recount sees the new list. The boundaries should therefore be noted by the code that does the merging, at the moment when the offset advances.

I store one end offset per item in a List<int> instead of one item index per point. An array with an entry per point would give a direct lookup, but it would grow with the point count just to repeat the same number over long runs. The list also answers the reverse question cheaply: an item starts where the previous one ends, and its count is the difference. FindItemIndex scans the list from the front, which is adequate because a composite probably has only a handful of parts.

Items without points need some care, since they produce repeated ends. The test is pointIndex < ends[i], so in the example point 4 fails against both entries of 4 and matches the 7. The empty second item is never reported as the owner of a point. GetItemPointRange still describes it correctly, with a start of 4 and a count of 0. A binary search over repeated values would need extra handling to land on the right entry, which is another reason to keep the plain scan.

Both lookups call Aggregate() first, so they work whether or not the merge has been built yet. A point index below zero, or one at or past the total, gives -1; in the example FindItemIndex(7) gives -1. An unknown item index makes GetItemPointRange return false with both out values at 0. I prefer this to an exception because there is a second, legitimate case with no answer, and callers can treat both the same way.

That second case is SetAggregate. It replaces cachedData with a value from outside and raises isProcessed, so any boundaries recorded earlier would describe points that are no longer there. I reset itemPointEnds to null in that method, and both lookups read null as unknown origin. If the reset were left out, a merge followed by SetAggregate would return confident but wrong item indices.

Clone has to follow along as well. It copies the items and carries isProcessed over, so a clone of a built aggregate does not merge again and would otherwise have no boundaries at all. Handing over the reference is safe because the list is filled as a local variable, assigned to the field only when complete, and never altered afterwards. The same ordering matters inside Aggregate: the field is set before isProcessed is raised, just as cachedData already is, and the comment there now says so.

The returned index is the position in merge order. That equals the position in GetItems() as long as the list is not altered after the merge, and this suits the existing callers that walk GetItems() by index or with foreach. If somebody removes an item after merging, the index still describes the merged data and not the current list. I put that into the documentation of the lookup and leave the rule for when a merge is rebuilt alone. The new members are internal and additive, so the existing calls compile as before and the values written to outPath do not change.

A test should pin down the example with 4, 0 and 3 points: the owner of points 0, 3, 4 and 6, the value -1 for indices -1 and 7, and the ranges (0, 4), (4, 0) and (4, 3). It should also check that a clone taken after the merge gives the same answers. Finally, after SetAggregate on an already merged instance, FindItemIndex(0) should give -1 and GetItemPointRange should return false.

@@ -9,6 +9,13 @@
 {
     private ItemList5 items;
     private bool isProcessed;
+
+    /// <summary>
+    /// For each merged item, the offset just past its last point in the merged arrays. Null until a
+    /// merge is built, and also when the path data was set from outside.
+    /// </summary>
+    private List<int> itemPointEnds;
+
     private readonly object semaphore = new object();
 
     internal MeshAggregate()
@@ -41,6 +48,53 @@
     public ItemList5 GetItems()
     {
         return this.items;
+    }
+
+    /// <summary>
+    /// Finds the item that a point of the merged path data came from. Builds the merge if needed.
+    /// </summary>
+    /// <param name="pointIndex">Index into the merged coordinate and flag arrays</param>
+    /// <returns>Position of the item in merge order, or -1 if there is no such point or the path data
+    /// was set from outside. Changes to the items after the merge are not reflected.</returns>
+    internal int FindItemIndex(int pointIndex)
+    {
+        Aggregate();
+        List<int> ends = itemPointEnds;
+        if (ends == null || pointIndex < 0)
+        {
+            return -1;
+        }
+
+        // An item without points ends where it starts, so it never matches.
+        for (int i = 0; i < ends.Count; i++)
+        {
+            if (pointIndex < ends[i])
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Gets the run of merged points that an item occupies. Builds the merge if needed.
+    /// </summary>
+    /// <returns>False if there is no such item or the path data was set from outside</returns>
+    internal bool GetItemPointRange(int itemIndex, out int start, out int count)
+    {
+        start = 0;
+        count = 0;
+        Aggregate();
+        List<int> ends = itemPointEnds;
+        if (ends == null || itemIndex < 0 || itemIndex >= ends.Count)
+        {
+            return false;
+        }
+
+        start = itemIndex == 0 ? 0 : ends[itemIndex - 1];
+        count = ends[itemIndex] - start;
+        return true;
     }
 
     /// <summary>
@@ -76,6 +130,7 @@
                     outPath.Locked = new bool[pointTotal];
                     outPath.Hidden = new bool[pointTotal];
                     outPath.ContourEnds = new ushort[contourTotal];
+                    List<int> pointEnds = new List<int>();
 
                     foreach (Descriptor item in GetItems())
                     {
@@ -109,11 +164,13 @@
                         // index with the pre-item values.
                         outPath.FlagCount += source.FlagCount;
                         outPath.PointCount += source.PointCount;
+                        pointEnds.Add(outPath.FlagCount);
                     }
 
-                    // The cache is set before the flag. Once the flag is raised, later calls skip
-                    // rebuilding and return cachedData.
+                    // The cache and the item ends are set before the flag. Once the flag is raised,
+                    // later calls skip rebuilding and return cachedData.
                     cachedData = outPath;
+                    itemPointEnds = pointEnds;
                     isProcessed = true;
                 }
             }
@@ -126,6 +183,8 @@
     {
         // A value set here counts as merged, so the next Aggregate keeps it.
         cachedData = value;
+        // The origin of these points is unknown, so ends from an earlier merge no longer apply.
+        itemPointEnds = null;
         isProcessed = true;
     }
 
@@ -147,6 +206,8 @@
         }
 
         retValue.isProcessed = isProcessed;
+        // The list is never altered once it is assigned, so it can be shared.
+        retValue.itemPointEnds = itemPointEnds;
         return retValue;
     }
 }
